In the age range alert, a range button's number reaches Select only through the button's Tag and a cast, and it is assigned after the handler that depends on it. Simplify this so the number goes straight to Select. Clicks must still report 1, 2 or 3.

Each pass of the loop builds a UIShiftDownButton whose handler casts sender.Tag to int and hands the result to Select, and only after construction does it store i in Tag. The number is known before the button exists, yet it takes a detour through a property on the sender. The cast suggests Tag is loosely typed, so a missing or mistyped value would surface only at click time. The present comments have to explain why assigning Tag after creating the handler is safe, a sign that the arrangement is more complicated than the job needs.

The handler can simply close over the number. Capturing i directly would be wrong, because a C# for loop shares one variable across all passes and every click would then see its final value, 4. A local copy declared inside the loop body gives each handler its own int, so the cast and the ordering question both go away. Writing out three separate buttons would also avoid the shared variable, but it would repeat the clip lookup and the EnabledFrame setting.

Take the second button: today i is 2, the clip range_2_btn is looked up, Tag becomes 2, and a click casts it back and calls Select(2). With the local copy, range is 2, the same clip name is built, and a click calls Select(2) directly. For the third button both forms give Select(3), even though i has moved on to 4 by the time anyone can click.

Tag is no longer set on these buttons. The loop does not keep them, so probably nothing else reads it, though it is worth checking that UIShiftDownButton makes no use of Tag itself. The file's opening comment describes the Tag round trip and has to change too. A test should click all three buttons after the alert is built and expect 1, 2 and 3 respectively; with a shared loop variable every one of them would give 4.

@@ -1,7 +1,7 @@
 /*
  * Shows an age-confirmation alert with three range buttons and a close button, plus a note giving
- * the date until which the setting stays valid. Each range button carries its number in Tag, and
- * the shared handler reads Tag back to call Select with 1, 2 or 3. The validity date is a Unix
+ * the date until which the setting stays valid. Each range button's handler holds its own number
+ * and calls Select with it, so with 1, 2 or 3. The validity date is a Unix
  * time, formatted as yyyy/MM/dd. The body comes from the SetAgeRangeAlertView linkage.
  */
 using System;
@@ -61,16 +61,14 @@
             // names.
             for (int i = 1; i <= 3; i++)
             {
-                MovieClip mc = AppDisplayObjectContainer.AsMovieClip(mBody_mc, "range_" + i + "_btn");
-                // The buttons are not stored anywhere; each click reads its own Tag and calls
-                // Select with that number.
-                UIShiftDownButton button = new UIShiftDownButton(mc, sender => {
-                    Select((int)sender.Tag);
-                }, null);
+                // A copy for each pass: the handlers run on a later click, when the shared loop
+                // variable has already moved past the last button.
+                int range = i;
+                MovieClip mc = AppDisplayObjectContainer.AsMovieClip(mBody_mc, "range_" + range + "_btn");
+                // The buttons are not stored anywhere; each handler passes its own number to
+                // Select.
+                UIShiftDownButton button = new UIShiftDownButton(mc, sender => { Select(range); }, null);
                 button.EnabledFrame = false;
-                // Set after the handler is created, but the handler reads Tag only when a click
-                // happens, so it sees this value.
-                button.Tag = i;
             }
 
             // Unlike the pooled field in EventDeckRuleAlert, this text field is created directly
